A weapon remembers each kill on its own: the foe, the biome, night, sneak, one-shot, clutch and so on. It remembers nothing about kills in sequence. Felling several foes in quick succession counts the same as felling them an hour apart, and a long run of kills without the bearer dying goes unrecorded. Each weapon should keep its longest streak of kills between its bearer's deaths, and its largest flurry of kills made within a few seconds of one another. These are the feats a player would want the weapon to carry forward, and Odin's naming can draw on them.

Today a kill is credited in `Tick`. Each creature in `_struck` that is found dead goes to `Kill`. `Kill` cleans the creature's name into a foe key and passes one deed to `Remember`. That deed adds `kill:` for the foe, the biome, and the boss, starred, night, sneak, oneshot and clutch flags, and takes the maximum of `longshot`. Every fact but the foe comes from the single `Blow` kept for that creature. Nothing relates one kill to the kill before it, or to the bearer's deaths. So a weapon that cut down five greylings in ten seconds and one that killed five over an evening end up with the same tallies. A weapon carried through a whole dungeon without its bearer falling leaves no trace of that either.

I want two new facts, each kept as a best so far with `Tally.Max`, the same way `longshot` is kept. The first is `streak`: the number of kills this weapon has made since its bearer last died. The second is `flurry`: the number of kills in the current burst, where each kill is found no more than a short window after the one before. Keeping the best rather than adding to a count matches the tally's existing use of `Max`. A single kill shows up in the tallies as "the longest run reached", and that does not grow with repeated calls.

Both facts need state that lives between kills and outside the saved memory. I keep a small `Run` per weapon, in a dictionary keyed by the `ItemDrop.ItemData` of the blow. This follows the way `_warded` already holds shields by their item, in a set for each boss. A `Run` holds the streak, the flurry in progress and the time of the last kill. Its `Credit` method advances the streak by one. It continues the flurry if the gap since the last kill is within `FlurryWindow`, and otherwise restarts it at one. The time is `Time.time` at the moment `Tick` finds the creature dead. That is close enough to the moment of death for a window measured in seconds.

The run has to be credited exactly once per kill, and the deed is the wrong place for that. By its own summary, `Remember` adds one deed to the item's tallies and also to the namer's when the bearer is the namer, so the lambda can run twice. If the lambda advanced the streak, the namer's tally would see a different number from the item's, and each kill in the namer's hands would count double. So `Kill` calls `RunOf` before `Remember`, and the lambda only reads the run's values. Since `Max` is idempotent, running the lambda twice gives both tallies the same values.

A streak ends when the bearer dies. The `OnDeath` prefix already records `death` on the held weapon and the left-hand item, so I clear all runs there, right after the local-player check. The best streaks are already in the tallies, so nothing is lost. A death is not the only way a run can end, though. Logging out and taking up another character keeps the same process, and a fresh character should not inherit the previous one's runs. I keep the player the runs belong to in `_runner`. At the top of `Tick`, whenever `Player.m_localPlayer` is no longer that same object, I reset the runs and take up the new player. On respawn the game probably spawns a new player object, so this also covers the path from death to respawn.

I compare with `ReferenceEquals` rather than `==`. Unity's overloaded equality treats a destroyed object as equal to null. A destroyed bearer could then match a null `_runner` during the death camera, and a kill found then would count toward a run. Reference identity avoids that.

Kills found after the bearer's death are a real case. A creature struck shortly before the player fell can burn or bleed out afterwards. Its `Blow.Bearer` is the old player. `Kill` still credits the kill as it does today, but `RunOf` returns null when the bearer is not `_runner`, or when `_runner` is dead. Between `OnDeath` and the respawn, `_runner` is probably still the dying player, and `IsDead` is probably true by then. That kill adds no `streak` and no `flurry`. It is not a kill made without dying, so it should not open a new run of one either.

`RunOf` also returns null when the plugin is disabled, or when `WeaponMemory.CanRemember` says the weapon keeps no memory. These are the same conditions under which `Remember` records nothing. Without that guard, kills made while the plugin was off would quietly lengthen a streak that is saved once it is turned back on. The dictionary would also collect entries for weapons that never remember anything.

The window is a constant next to `PerfectBlockWindow`, set to five seconds, and the comparison is inclusive. A second kill found exactly five seconds after the first continues the flurry. Several creatures found dead in the same frame, as after a wide sweep, each continue it with a gap of zero. They count as a flurry of that many, which is what a player would expect.

Take a sword that kills greylings found dead at 10.0, 12.5 and 20.0 seconds. Under the present lines the sword gains three `kill:` counts for the greyling and the per-kill flags, and nothing else. Under the new lines the first kill gives streak 1 and flurry 1, so only `streak` is raised, to 1. The second, 2.5 seconds later, gives streak 2 and flurry 2, so `streak` reaches 2 and `flurry` reaches 2. The third comes 7.5 seconds after the second, past the window, so the flurry drops back to 1 and `streak` reaches 3. The tallies end with `streak` 3 and `flurry` 2. If the bearer then dies and the same sword kills once more after respawn, the new run starts at streak 1, and `streak` stays at 3.

Only flurries of two or more are written. A single kill is not a flurry, and a `flurry` of 1 on every weapon that ever killed would say nothing. When kill logging is on, a flurry also gets its own log line naming the count and the current streak. The existing per-kill line keeps its exact text and order, so anyone reading the log for it sees no difference.

Runs live only in memory. Quitting the game ends every run in progress, but the best values already stored in the tallies survive. If moving a weapon between inventories produces a new item object, its run probably restarts too. Both seem acceptable, because the stored best is what matters. The dictionary holds at most one entry per weapon used since the last death, so its size stays bounded.

A test should pin down several things. The flurry boundary: a gap of exactly `FlurryWindow` continues the flurry, and anything beyond it restarts. The reset of every run on the local player's death. That a kill found after the bearer died adds neither fact. That a weapon whose memory is shared with its namer gets the same `streak` in both tallies rather than a doubled one.

@@ -5,6 +5,8 @@
  * to the weapon of the last blow and with the facts of that blow. Each deed goes through Remember,
  * which engraves a found weapon, passes the namer on, saves the tallies, keeps the held name up and
  * announces a new name. With DamageBonus on, the player's hits are raised by the weapon's epithets.
+ * Kills also run on: a weapon keeps the longest streak of kills its bearer made with it between deaths,
+ * and the largest flurry, each kill of which was found within a few seconds of the one before.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,19 @@
         /// <summary>The game's window for a timed block, in seconds since the guard went up.</summary>
         private const float PerfectBlockWindow = 0.25f;
 
+        /// <summary>The most seconds between two kills of one weapon for the second to continue its flurry.</summary>
+        private const float FlurryWindow = 5f;
+
         /// <summary>The last blow the local player struck on each creature not yet found dead.</summary>
         private static readonly Dictionary<Character, Blow> _struck = new Dictionary<Character, Blow>();
         /// <summary>The shields that turned aside each boss's blows, credited when the boss dies.</summary>
         private static readonly Dictionary<Character, HashSet<ItemDrop.ItemData>> _warded =
             new Dictionary<Character, HashSet<ItemDrop.ItemData>>();
 
+        /// <summary>Each weapon's run of kills since its bearer last died, and the player the runs belong to.</summary>
+        private static readonly Dictionary<ItemDrop.ItemData, Run> _runs = new Dictionary<ItemDrop.ItemData, Run>();
+        private static Player _runner;
+
         /// <summary>The weapon of the attack in progress, and whether that attack has hit yet.</summary>
         private static ItemDrop.ItemData _swing;
         private static bool _swingHit;
@@ -32,6 +41,12 @@
         /// <summary>Credits the kills and the bosses stood against since the last frame.</summary>
         internal static void Tick()
         {
+            // Another player object, whether a new character or the same one come back, starts with no runs.
+            if (!ReferenceEquals(_runner, Player.m_localPlayer))
+            {
+                _runs.Clear();
+                _runner = Player.m_localPlayer;
+            }
             foreach (KeyValuePair<Character, Blow> struck in _struck.Where(kv => kv.Key.IsDead()).ToList())
             {
                 _struck.Remove(struck.Key);
@@ -50,6 +65,8 @@
         private static void Kill(Character creature, Blow blow)
         {
             string foe = Tally.CleanKey(creature.m_name);
+            // Credited once, outside the deed: the deed runs again for the namer's tally.
+            Run run = RunOf(blow);
             WeaponMemory memory = Remember(blow.Bearer, blow.Weapon, t =>
             {
                 t.Add("kill:" + foe);
@@ -61,10 +78,28 @@
                 if (blow.OneShot) t.Add("oneshot");
                 if (blow.Clutch) t.Add("clutch");
                 if (blow.Metres >= 0) t.Max("longshot", blow.Metres);
+                if (run == null) return;
+                t.Max("streak", run.Streak);
+                if (run.Flurry > 1) t.Max("flurry", run.Flurry);
             });
             if (memory != null && Plugin.LogKills.Value)
                 Plugin.Log.LogInfo($"{Localization.instance.Localize(blow.Weapon.m_shared.m_name)} remembers a kill: " +
                                    $"{Epithets.CreatureName(creature.m_name)} ({memory.All.KillsOf(foe)} in all, {memory.All.Kills} kills).");
+            if (memory != null && run != null && run.Flurry > 1 && Plugin.LogKills.Value)
+                Plugin.Log.LogInfo($"{Localization.instance.Localize(blow.Weapon.m_shared.m_name)} fells {run.Flurry} in a flurry " +
+                                   $"({run.Streak} since its bearer last fell).");
+        }
+
+        /// <summary>Credits the kill to the run of the blow's weapon; null when the weapon remembers nothing
+        /// or the blow was struck by a bearer who has since died or been left, whose runs are over.</summary>
+        private static Run RunOf(Blow blow)
+        {
+            if (!Plugin.Enabled.Value || !WeaponMemory.CanRemember(blow.Weapon)) return null;
+            if (!ReferenceEquals(blow.Bearer, _runner) || _runner.IsDead()) return null;
+            Run run;
+            if (!_runs.TryGetValue(blow.Weapon, out run)) _runs[blow.Weapon] = run = new Run();
+            run.Credit(Time.time);
+            return run;
         }
 
         /// <summary>Adds one deed to the item's tallies, and to the namer's when the bearer is the
@@ -217,6 +252,8 @@
             private static void Prefix(Player __instance)
             {
                 if (__instance != Player.m_localPlayer) return;
+                // The bearer's fall ends every run; the best of each is already in the tallies.
+                _runs.Clear();
                 foreach (ItemDrop.ItemData item in new[] { __instance.GetCurrentWeapon(), __instance.LeftItem }.Distinct())
                     Remember(__instance, item, t => t.Add("death"));
             }
@@ -232,5 +269,24 @@
             /// <summary>Whole metres to the creature for ranged weapons, -1 for the others.</summary>
             public int Metres;
         }
+
+        /// <summary>One weapon's kills since its bearer last died, and its flurry in progress.</summary>
+        private sealed class Run
+        {
+            /// <summary>Kills since the bearer last died, the latest included.</summary>
+            public int Streak;
+            /// <summary>Kills in the flurry in progress, each found within the window of the one before.</summary>
+            public int Flurry;
+            /// <summary>When the last kill was found, in game seconds; negative before the first.</summary>
+            public float LastKill = -1f;
+
+            /// <summary>Counts one kill found at the given time.</summary>
+            public void Credit(float now)
+            {
+                Streak++;
+                Flurry = LastKill >= 0f && now - LastKill <= FlurryWindow ? Flurry + 1 : 1;
+                LastKill = now;
+            }
+        }
     }
 }
